The mobile menu screen tests check duplicate names only when adding, never when editing. Nothing checks that saving an item under its own unchanged name is still allowed. The "same folder" rule is only tested inside one folder, so nobody knows whether a name used in a different folder is accepted. Folders inside folders are never created, and nobody checks that 上移 on the first item and 下移 on the last item leave the order alone. These cases should be covered so that changes to the screen's rename, nesting or reordering logic get caught.

The tests drive the mobile menu screen through its own buttons and then read the MenuM table directly to see what each click did. The first test builds a root folder with two pages, renames one page, swaps the pages up and down, and deletes everything from the inside out. The second test is about refusals: a duplicate name in one folder, a page without a path, and deleting a folder that still has children. The third test checks which buttons a user without the add right gets back.

Every duplicate-name check goes through `Add`, which always clicks 新增 first. The rule "同一目錄下名稱重複" is therefore only tested on new rows. Editing takes a different route: select the node, click 修改, then 儲存. A screen can easily check names on insert and forget to on update. When it does remember, it often makes the opposite mistake and compares the row with itself, so saving an item under its current name is refused. Both failures are possible, and neither is tested today.

The name rule is also stated as per folder, but the second test only uses one folder, f. If the screen checked names across the whole table, every current assertion would still pass. I want a case where the same page name sits in two different folders and both rows exist afterwards.

Nesting is never tested either. Each folder in these tests is created under the root. Whether a folder can hold a folder, and whether the inner folder starts its own Seq from 0 like pages do, is left open. The refusal to delete a parent is also only tested with a page as the child. A nested folder is a natural second kind of child.

Reordering is tested only in the middle of a range of two. After 上移 on p2 and 下移 back, the Seqs are p2 = 1 and e1 = 0. Clicking 上移 on e1 (already first) or 下移 on p2 (already last) should change nothing. A careless swap at either end could push Seq to -1 or 2, or swap with an item from another folder. The natural spot to check this is right after the existing down move, while the two siblings are known to be at 0 and 1.

First I want a small helper that mirrors `Add`. It selects an item by name, clicks 修改, and saves it with a name, path and picture path, then returns the resulting page like `Add` does, so `Label` can read lblmsg from it. The first test already does exactly those three steps inline for p1, so it should use the helper instead of repeating them. The values it posts stay the same: e1, "/Mobile/E1.aspx", "e1.png". I keep the helper to pages. Editing a folder probably depends on the state of the cbxlblfuntype checkbox, which `Add` posts through a separate event, and I do not want the helper to guess that.

The other way to share this code would be to make `Add` take a flag to click 修改 instead of 新增. That would mix two very different flows: one chooses a parent, the other chooses the item itself, and only one of them touches the checkbox. Two plain helpers read better at the call sites.

In the second test I add a sibling s next to p in folder f. This happens after the child has been renamed back to p, so f holds exactly p and s. Renaming s to p through the edit path must give "同一目錄下名稱重複". After 取消, s must still have its path "/Mobile/S.aspx", and `Menu(p)` must still find exactly one row. `Menu` returns null when a name appears twice, so `Assert.NotNull(Menu(p))` is enough. Then s is saved under its own name with a new path "/Mobile/S2.aspx". The message must not be the duplicate one, and the path must change. This pins down that the check leaves out the row being edited.

Adding s changes nothing in the rest of that test. The empty-path case still adds Q under f and expects "請輸入路徑". The delete refusal still applies, because f now holds two children instead of one. s has to join the cleanup list. I delete it before p and f, just as children come before parents elsewhere in the cleanup loops.

For the first test's ends, I select e1 and click 上移, then select p2 and click 下移, and after each click I expect p2 = 1 and e1 = 0 again. I select explicitly each time rather than trusting which node stays selected after a postback.

The new test creates two root folders f1 and f2. They should take consecutive root Seqs, which follows from the MAX(Seq)+1 rule the first test already states. For example, if the largest root Seq is 4 before the run, f1 gets 5 and f2 gets 6. I check this as f2's Seq equals f1's Seq + 1, so the assertion does not depend on what other rows exist. Then a folder g goes under f1. I expect its Parent_ID to be f1's Function_ID, its Path to be empty, and its Seq to be 0. Page p goes under g with g as its parent. Then a second p goes under f2. Today nothing says whether that second add succeeds. Afterwards there should be exactly two rows named p, and exactly one of them under f2. I find f2's id with a subquery on its name, so `Sql` only gets string arguments, the same way it is called everywhere else in the file.

Because p appears twice, `Menu(p)` is null from that point on, and `SelectNode` by name would be ambiguous. So the test does not delete p through the screen. It selects f1, which holds only the folder g, clicks 刪除, and expects "此項目仍有下層項目或權限，無法刪除", with g still present. The finally block removes p (both rows, since the DELETE goes by name), then g, f1 and f2, children first.

None of the existing assertions is loosened. The only change to an existing test body is that the three inline edit steps become one helper call with the same values. Everything else is new cases and new cleanup names.

@@ -24,6 +24,14 @@
             if (path == null)
                 Event(b, "cbxlblfuntype", "", "cbxlblfuntype", "on");
             return Click(b, "btnSave", "儲存", "txtName", name, "txtPath", path ?? "");
+        }
+
+        /// <summary>Selects a page by name, clicks 修改 and saves it with the given name, path and picture path.</summary>
+        static string Edit(Browser b, string name, string newName, string path, string picPath)
+        {
+            SelectNode(b, "TreeView1", name);
+            Click(b, "btnEdit", "修改");
+            return Click(b, "btnSave", "儲存", "txtName", newName, "txtPath", path, "txtPicPath", picPath);
         }
 
         [Fact]
@@ -52,9 +60,7 @@
                 // Seq counts from 0 within each folder.
                 Assert.Equal(new object[] { 0, 1 }, new[] { Menu(p1)["Seq"], Menu(p2)["Seq"] });
 
-                SelectNode(b, "TreeView1", p1);
-                Click(b, "btnEdit", "修改");
-                Click(b, "btnSave", "儲存", "txtName", e1, "txtPath", "/Mobile/E1.aspx", "txtPicPath", "e1.png");
+                Edit(b, p1, e1, "/Mobile/E1.aspx", "e1.png");
                 // Editing renames the existing row; no row is left under the old name.
                 Assert.Null(Menu(p1));
                 Assert.Equal(new object[] { "/Mobile/E1.aspx", "e1.png", folder["Function_ID"], 0 }, new[] { Menu(e1)["Path"], Menu(e1)["Pic_Path"], Menu(e1)["Parent_ID"], Menu(e1)["Seq"] });
@@ -68,6 +74,15 @@
                 Click(b, "btnDown", "下移");
                 Assert.Equal(new object[] { 1, 0 }, new[] { Menu(p2)["Seq"], Menu(e1)["Seq"] });
 
+                // The first item cannot move further up and the last cannot move further down;
+                // both clicks leave Seq as it is.
+                SelectNode(b, "TreeView1", e1);
+                Click(b, "btnUp", "上移");
+                Assert.Equal(new object[] { 1, 0 }, new[] { Menu(p2)["Seq"], Menu(e1)["Seq"] });
+                SelectNode(b, "TreeView1", p2);
+                Click(b, "btnDown", "下移");
+                Assert.Equal(new object[] { 1, 0 }, new[] { Menu(p2)["Seq"], Menu(e1)["Seq"] });
+
                 // Children are deleted before the folder, because deleting a folder that still has
                 // children is refused.
                 foreach (string n in new[] { e1, p2, f })
@@ -89,7 +104,7 @@
         public void RefusesDuplicateNamesInAFolderAndDeletingAFolderWithChildren()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string f = "F" + id, p = "P" + id;
+            string f = "F" + id, p = "P" + id, s = "S" + id;
             try
             {
                 Browser b = Browser.Admin();
@@ -109,6 +124,16 @@
                 Assert.Equal(2, Sql("SELECT COUNT(1) FROM MenuM WHERE Name = @p0", f).Rows[0][0]);
                 // Renames only the child back; the folder keeps its name.
                 Exec("UPDATE MenuM SET Name = @p0 WHERE Name = @p1 AND Parent_ID IS NOT NULL", p, f);
+
+                // Editing is held to the same rule: a sibling cannot be renamed to a taken name.
+                Add(b, f, s, "/Mobile/S.aspx");
+                Assert.Equal("同一目錄下名稱重複", Label(Edit(b, s, p, "/Mobile/S.aspx", ""), "lblmsg"));
+                Click(b, "btnCancel", "取消");
+                Assert.Equal("/Mobile/S.aspx", Menu(s)["Path"]);
+                Assert.NotNull(Menu(p));
+                // Saving an item under its own name is not a duplicate.
+                Assert.NotEqual("同一目錄下名稱重複", Label(Edit(b, s, s, "/Mobile/S2.aspx", ""), "lblmsg"));
+                Assert.Equal("/Mobile/S2.aspx", Menu(s)["Path"]);
 
                 // a page needs a path
                 SelectNode(b, "TreeView1", f);
@@ -124,7 +149,44 @@
             }
             finally
             {
-                foreach (string n in new[] { "Q" + id, p, f }) Exec("DELETE FROM MenuM WHERE Name = @p0", n);
+                foreach (string n in new[] { "Q" + id, s, p, f }) Exec("DELETE FROM MenuM WHERE Name = @p0", n);
+            }
+        }
+
+        [Fact]
+        public void AllowsTheSameNameInAnotherFolderAndNestsFolders()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string f1 = "F1" + id, f2 = "F2" + id, g = "G" + id, p = "P" + id;
+            try
+            {
+                Browser b = Browser.Admin();
+                b.Get("/Mobile/MenuM.aspx");
+                Add(b, null, f1, null);
+                Add(b, null, f2, null);
+                // Root items added one after another take consecutive Seq.
+                Assert.Equal((int)Menu(f1)["Seq"] + 1, Menu(f2)["Seq"]);
+
+                // A folder can hold another folder, which starts its own Seq from 0.
+                Add(b, f1, g, null);
+                Assert.Equal(new object[] { Menu(f1)["Function_ID"], "", 0 }, new[] { Menu(g)["Parent_ID"], Menu(g)["Path"].ToString(), Menu(g)["Seq"] });
+                Add(b, g, p, "/Mobile/P.aspx");
+                Assert.Equal(Menu(g)["Function_ID"], Menu(p)["Parent_ID"]);
+
+                // The duplicate check is per folder: the same name is accepted under another folder.
+                Add(b, f2, p, "/Mobile/P.aspx");
+                Assert.Equal(2, Sql("SELECT COUNT(1) FROM MenuM WHERE Name = @p0", p).Rows[0][0]);
+                Assert.Equal(1, Sql("SELECT COUNT(1) FROM MenuM WHERE Name = @p0 AND Parent_ID = (SELECT Function_ID FROM MenuM WHERE Name = @p1)", p, f2).Rows[0][0]);
+
+                // A folder holding only a folder is still refused deletion.
+                SelectNode(b, "TreeView1", f1);
+                Assert.Equal("此項目仍有下層項目或權限，無法刪除", Label(Click(b, "btnDel", "刪除"), "lblmsg"));
+                Assert.NotNull(Menu(g));
+            }
+            finally
+            {
+                // Children first; p is deleted in both folders at once.
+                foreach (string n in new[] { p, g, f1, f2 }) Exec("DELETE FROM MenuM WHERE Name = @p0", n);
             }
         }
 
